The Ultra version of the custom row filter control is meant to look and behave like the inbox version, only with app styling. Today its replacement buttons and background panel keep just a handful of the settings the base class chose. A button set up as disabled, hidden, out of the tab order, size-limited or with its own font, cursor or accessible description comes back with defaults, and the replacements also lose their place among their sibling controls. Each replacement should match the control it stands in for, without freezing settings that were merely inherited from the parent.

The control builds itself in two steps: the base constructor creates ordinary buttons and a background panel, and then ReplaceInboxControls swaps them for Ultra ones. Whatever the base class decided about those controls has to survive the swap, because the inbox controls are disposed and their fields nulled straight afterwards. Any setting not read at that moment is gone for good.

What survives today is short. CopyButton takes bounds, tab index, text, accessible name, dialog result and anchor. The background panel hands over only its dock and bounds. Enabled, Visible, TabStop, CausesValidation, Margin, the size limits, the remaining accessibility texts and any explicit font, reading direction or cursor fall back to what a fresh UltraButton or UltraGroupBox has. Nothing fails loudly; the Ultra dialog simply drifts from the inbox dialog.

Take an inbox delete button with Enabled false and TabStop false on an enabled panel. Under the present lines the replacement has the same text and bounds, but nothing assigns either flag, so it comes out enabled and reachable with Tab. With the new lines both flags are assigned from the inbox button, so the user meets the same disabled button in either version.

Position is the second loss. The four new buttons are added to the controls panel as a group, so they land behind everything already there. Suppose the panel holds the four inbox buttons at indexes 0 to 3 and one other control at 4. After the inbox buttons are disposed, that other control is at 0 and the replacements are at 1 to 4. Child order decides which control paints on top and how docked siblings stack, so it should be 0 to 3 for the buttons and 4 for the other control, as before.

I could lengthen the list in CopyButton and repeat a similar list for the panel, but then the two lists would diverge again. Everything except the dialog result belongs to Control, so one routine over Control serves the buttons and the group box alike. CopyButton keeps what is specific to buttons, and click handlers remain the caller's job.

Order inside that routine matters. The size limits go first so that the bounds are set under the same limits. Anchor goes before Dock because Windows Forms treats the two as competing, and assigning an anchor can reset a dock style. Bounds come last of the group, which keeps the order the panel has today, where Dock is assigned before Bounds.

Enabled and Visible need care, since their getters answer for the whole parent chain. If the panel is disabled, a perfectly enabled button on it reads false. Copying that value would store the disabled state on the replacement itself, and it would stay disabled after the panel is enabled again. So I copy each flag only when the parent is itself enabled or visible, or when there is no parent. In the disabled panel case the replacement keeps its default of true and is still unusable in practice, because its parent is disabled.

Font, RightToLeft and Cursor have the opposite trap: the getters return the parent's value when the control has none of its own. Copying them blindly would pin the replacement to the font in force during construction, and a later font change on the dialog would skip the buttons. Comparing with the parent separates the two cases. If both fonts are equal, nothing is assigned and inheritance keeps working; if the button uses a bold font and the panel a regular one, the bold font is carried over. A control explicitly set to the same font as its parent cannot be told apart this way, which I accept because it looks identical at that moment.

I leave colours out. The class exists so that app styling can decide how these controls look, and carrying fore or back colours across would work against that. I also leave the group box's BorderStyle and Name assignments as they are.

For the position, all four replacements have to exist and be on the panel before the first inbox button leaves. The overridden button properties return the Ultra fields, and base code that reacts to a removal could ask for any of them. That is why the move happens after the four are added as a group. Each call reads the inbox button's index, takes the button off its parent, moves the replacement to that index and disposes the old button. Handling one pair at a time leaves the other buttons' indexes intact.

An inbox button may not be a child of the controls panel at all. The non-throwing form of GetChildIndex then gives -1, and the replacement stays at the end of the panel, exactly where it goes now. Removing the button through its own Parent also covers that case. The present calls go through this.Controls, which does nothing for a button that sits on a nested panel, as these probably do; there only Dispose detaches them.

The background panel gets the same treatment on the control itself, but in place rather than through the button routine. The fields are nulled before the group box is added, and I want to keep that sequence because base code may test those fields while reacting to the new child. So the index is read just before the panel is removed and applied right after the group box is added. If the panel is the only child, the index is 0 and the result is the same as today.

Callers need no change. The dialog creates the control with new CustomRowFiltersControlUltra( ownerGrid ), and the constructor signature stays put. What still has to be checked is whether the base class updates Enabled on the delete button through the overridable property: if it disables that button during construction, it must enable the replacement later through DeleteButton. That is probably how it works, since the inbox fields are null by then.

A test should build a control whose inbox buttons have non-default settings and compare each replacement: disabled, hidden, not a tab stop, with a minimum size, with its own font. It should also pin the negative cases: a button on a disabled panel becomes usable once the panel is enabled, and a button with an inherited font follows a later font change on its parent. Finally, the child indexes of the four buttons and of the background panel should equal those of the inbox controls, with at least one extra sibling present so that an append would be noticed.

@@ -29,7 +29,8 @@
 		public CustomRowFiltersControlUltra( UltraGridBase owningGrid) : base(owningGrid)	
 		{    
 			// Runs in the constructor after the base has built its inbox controls, since it copies
-			// their bounds, text and dialog results before disposing them.
+			// their settings, text, dialog results and positions among their siblings before
+			// disposing them.
 			this.ReplaceInboxControls( );
 		}
 
@@ -197,22 +198,137 @@
 		/// <returns></returns>
 		private UltraButton CopyButton( Button inboxButton )
 		{
-			// Only bounds, tab order, text, accessible name, dialog result and anchor are carried
-			// over; click handlers are attached by the caller.
+			// Only the settings specific to buttons are handled here, the rest is shared with the
+			// background panel; click handlers are attached by the caller.
 			UltraButton ultraButton = new UltraButton( );
 
-			ultraButton.Bounds = inboxButton.Bounds;
-			ultraButton.TabIndex = inboxButton.TabIndex;
+			this.CopyControlSettings( inboxButton, ultraButton );
+
 			ultraButton.Text = inboxButton.Text;
-			ultraButton.AccessibleName = inboxButton.AccessibleName;
 			// Carrying DialogResult over lets the OK and Cancel replacements still close the form
 			// with the right result.
 			ultraButton.DialogResult = inboxButton.DialogResult;
-			ultraButton.Anchor = inboxButton.Anchor;
 
 			return ultraButton;
 		}
 		#endregion // CopyButton
+
+		#region CopyControlSettings
+
+		/// <summary>
+		/// Carries the settings common to all controls from an inbox control to its replacement.
+		/// Must run while the inbox control still sits on its parent, since the inherited settings
+		/// are judged against that parent.
+		/// </summary>
+		/// <param name="inboxControl">The control that is about to be removed.</param>
+		/// <param name="replacement">The control that takes its place.</param>
+		private void CopyControlSettings( Control inboxControl, Control replacement )
+		{
+			// The size limits go first, so the bounds are applied under the same limits as on the
+			// inbox control.
+			replacement.MinimumSize = inboxControl.MinimumSize;
+			replacement.MaximumSize = inboxControl.MaximumSize;
+			replacement.Margin = inboxControl.Margin;
+
+			// Anchor goes before Dock, since assigning an anchor can reset the dock style.
+			replacement.Anchor = inboxControl.Anchor;
+			replacement.Dock = inboxControl.Dock;
+			replacement.Bounds = inboxControl.Bounds;
+
+			replacement.TabIndex = inboxControl.TabIndex;
+			replacement.TabStop = inboxControl.TabStop;
+			replacement.CausesValidation = inboxControl.CausesValidation;
+
+			replacement.AccessibleName = inboxControl.AccessibleName;
+			replacement.AccessibleDescription = inboxControl.AccessibleDescription;
+			replacement.AccessibleDefaultActionDescription = inboxControl.AccessibleDefaultActionDescription;
+			replacement.AccessibleRole = inboxControl.AccessibleRole;
+
+			this.CopyInheritedSettings( inboxControl, replacement );
+		}
+
+		#endregion // CopyControlSettings
+
+		#region CopyInheritedSettings
+
+		/// <summary>
+		/// Carries over the settings whose value can come from the parent, but only where the inbox
+		/// control has a value of its own, so the replacement goes on following its parent.
+		/// </summary>
+		/// <param name="inboxControl">The control that is about to be removed.</param>
+		/// <param name="replacement">The control that takes its place.</param>
+		private void CopyInheritedSettings( Control inboxControl, Control replacement )
+		{
+			Control parent = inboxControl.Parent;
+
+			// Enabled and Visible read false whenever the parent is disabled or hidden, which says
+			// nothing about the control itself. The replacement keeps its default in that case.
+			if ( parent == null || parent.Enabled )
+			{
+				replacement.Enabled = inboxControl.Enabled;
+			}
+
+			if ( parent == null || parent.Visible )
+			{
+				replacement.Visible = inboxControl.Visible;
+			}
+
+			// Without a parent there is nothing to tell an inherited value from an explicit one.
+			if ( parent == null )
+			{
+				return;
+			}
+
+			// A value that differs from the parent's was set on the control. An equal one is left
+			// unassigned, so later changes on the parent still reach the replacement.
+			if ( ! inboxControl.Font.Equals( parent.Font ) )
+			{
+				replacement.Font = inboxControl.Font;
+			}
+
+			if ( inboxControl.RightToLeft != parent.RightToLeft )
+			{
+				replacement.RightToLeft = inboxControl.RightToLeft;
+			}
+
+			if ( inboxControl.Cursor != parent.Cursor )
+			{
+				replacement.Cursor = inboxControl.Cursor;
+			}
+		}
+
+		#endregion // CopyInheritedSettings
+
+		#region TakeOverPosition
+
+		/// <summary>
+		/// Removes and disposes an inbox button, and moves its replacement to the position the inbox
+		/// button had on the controls panel. The replacement must already be on that panel.
+		/// </summary>
+		/// <param name="inboxButton">The button to remove.</param>
+		/// <param name="ultraButton">The button that takes its position.</param>
+		private void TakeOverPosition( Button inboxButton, UltraButton ultraButton )
+		{
+			Control.ControlCollection siblings = this.controlsPanel.Controls;
+
+			// The index is -1 when the inbox button is not on the controls panel; the replacement
+			// then stays where it was added.
+			int childIndex = siblings.GetChildIndex( inboxButton, false );
+
+			if ( inboxButton.Parent != null )
+			{
+				inboxButton.Parent.Controls.Remove( inboxButton );
+			}
+
+			if ( childIndex >= 0 )
+			{
+				siblings.SetChildIndex( ultraButton, childIndex );
+			}
+
+			inboxButton.Dispose( );
+		}
+
+		#endregion // TakeOverPosition
 
 		#region DisposeMiscControls
 
@@ -259,7 +375,9 @@
 
 		/// <summary>
 		/// Order matters: the controls panel moves onto the new group box before the old background
-		/// panel is removed and disposed, or it would be disposed with its old parent.
+		/// panel is removed and disposed, or it would be disposed with its old parent. All four
+		/// replacement buttons are in place before the first inbox button is removed, since the
+		/// overridden button properties already return the replacements.
 		/// </summary>
 		private void ReplaceInboxControls( )
 		{ 
@@ -277,7 +395,8 @@
 
 			/*			
 			 * 
-			 * Place the 4 new buttons on this.controlsPanel
+			 * Place the 4 new buttons on this.controlsPanel, each at the position of the
+			 * inbox button it replaces
 			 * Remove the existing controls, (OKButton, CancelButton, Add, Delete )
 			 * Finally add the new panel back as the background panel.
 			 * 
@@ -312,33 +431,33 @@
 																	this.addUltraButton, 
 																	this.deleteUltraButton	} );
 
+			// The new buttons were added behind everything else on the panel, so move each one to
+			// where its inbox button is and dispose the inbox button.
+			//
+			this.TakeOverPosition( this.okButton, this.okUltraButton );
+			this.TakeOverPosition( this.cancelButton, this.cancelUltraButton );
+			this.TakeOverPosition( this.addConditionButton, this.addUltraButton );
+			this.TakeOverPosition( this.deleteButton, this.deleteUltraButton );
+
 			// Sync up the ui element and control borderstyles
 			//
 			this.ultraBackgroundPanel.BorderStyle = Misc.GroupBoxBorderStyle.None;
 			
-			// The group box takes the old panel's dock and bounds so the dialog layout looks
-			// unchanged.
-			this.ultraBackgroundPanel.Dock = this.backgroundPanel.Dock;
-			this.ultraBackgroundPanel.Bounds = this.backgroundPanel.Bounds;
+			// The group box takes the old panel's settings, dock and bounds included, so the dialog
+			// layout looks unchanged.
+			this.CopyControlSettings( this.backgroundPanel, this.ultraBackgroundPanel );
 			this.ultraBackgroundPanel.Name = "ultraBackgroundPanel";
 
-			// remove the existing controls
-			//
+			// remove the existing background panel, but remember its position for the group box
+			//
+			int backgroundIndex = this.Controls.GetChildIndex( this.backgroundPanel, false );
+			// The old panel is removed from the collection before disposal; once the fields are
+			// nulled, the base class code must use the overridden button properties.
 			this.Controls.Remove( this.backgroundPanel );
-			// The old controls are removed from the collection before disposal; the base class
-			// code then sees null fields and must use the overridden button properties.
-			this.Controls.Remove( this.okButton );
-			this.Controls.Remove( this.cancelButton );
-			this.Controls.Remove( this.addConditionButton );
-			this.Controls.Remove( this.deleteButton );
 			
 			// dispose
 			//	
 			this.backgroundPanel.Dispose( );
-			this.okButton.Dispose( );
-			this.cancelButton.Dispose( );
-			this.addConditionButton.Dispose( );
-			this.deleteButton.Dispose( );
 			
 			// null
 			//
@@ -352,6 +471,12 @@
 			//
 			this.Controls.Add( this.ultraBackgroundPanel );
 
+			// Add puts the group box last; move it to where the old panel was.
+			if ( backgroundIndex >= 0 )
+			{
+				this.Controls.SetChildIndex( this.ultraBackgroundPanel, backgroundIndex );
+			}
+
 			// Complete initialization
 			//
 			((System.ComponentModel.ISupportInitialize)this.ultraBackgroundPanel).EndInit();
